The background service is set to start automatically at boot, but nothing makes it wait for networking. Its first IP check can run before the network stack or an address is ready. It should start only once networking is available.

The installer registers the service with `StartType` set to `ServiceStartMode.Automatic` and no other start-up constraints. The Service Control Manager therefore may launch it early in boot, alongside or before the TCP/IP driver and before an address is assigned. The service exists to monitor the machine's IP and keep DNS records current, so starting that early is a real flaw. The first check probably sees no usable address or fails to reach its DNS endpoint. Depending on how the service handles that, it either logs a spurious failure or pushes a wrong value.

The fix belongs in the installer, because this is where the registered start behaviour lives. I want two things. First, a dependency on the `Tcpip` service through `ServicesDependedOn`, so the SCM never starts this service before the TCP/IP stack is up. Second, `DelayedAutoStart = true`, so the service starts in the delayed automatic group after the boot-critical services. The dependency alone guarantees the driver is loaded but not that DHCP has handed out an address. The delay gives that extra margin. I could switch `StartType` to Manual and trigger the service some other way, but that changes how it is operated. Keeping Automatic and adding the delay stays compatible with how it is deployed today.

With the current lines, a fresh install registers "Homing Beacon Background Service" as Automatic, with no dependencies and no delay. With the new lines, the same install registers it as Automatic (Delayed Start), depending on `Tcpip`. `ServiceName`, `Description` and the LocalSystem account stay exactly as they are, so the installed entry still matches the running service as the constructor comment requires. The doc comment above `hbServiceProcessInstaller` says Automatic start launches the service at boot, which becomes inaccurate, so I reword it.

These settings are applied only when the installer runs, so existing installations keep the old behaviour until they are reinstalled. `DelayedAutoStart` requires .NET Framework 4 or later, which the project probably targets already; I still have to check that. A test should install the service and check that the SCM reports delayed automatic start and a dependency on Tcpip.

@@ -22,8 +22,9 @@
         #region windows service components
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// LocalSystem needs no credentials, which is why Username and Password are null; Automatic
-        /// start launches the service at boot.
+        /// LocalSystem needs no credentials, which is why Username and Password are null.  The
+        /// service uses delayed automatic start and depends on Tcpip, so it is launched after boot
+        /// once the network stack is running rather than before any IP address can be monitored.
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller hbServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller hbServiceInstaller;
@@ -61,6 +62,11 @@
             this.hbServiceInstaller.Description = "Performs IP monitoring to ensure DNS records are up-to-date.";
             this.hbServiceInstaller.ServiceName = "Homing Beacon Background Service";
             this.hbServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            // IP monitoring is meaningless until networking is available: wait for the TCP/IP
+            // stack, and delay start so address assignment has time to complete.
+            this.hbServiceInstaller.DelayedAutoStart = true;
+            this.hbServiceInstaller.ServicesDependedOn = new string[] {
+            "Tcpip"};
             // 
             // ProjectInstaller
             //
